The ad import dialog marks ad groups that are already in the list as checked, but always shows them mixed in with the new ones. With a large account that makes it hard to find what has not been added yet, especially when using select-all. I want an option in the dialog to hide the ad groups that were already in the list when it loaded, plus a count of how many there are. Hidden ones should stay checked and still come back on import, so turning the option on never drops existing items.

Today the view model builds the product → campaign → ad group tree in LoadAsync. Each group's IsSelected starts as `_preselectedIds.Contains(ag.NccAdgroupId!)`, so groups the host already has come up checked. Visibility is decided only in ApplyFilter, and the only thing ApplyFilter looks at is the search text. A group matches on its own name or its campaign's name, and an empty keyword matches everything. So already-added groups are shown alongside new ones, and nothing in the view model lets the user narrow the tree to the new ones.

The need comes from how preselection works. The dialog is opened from a list that already holds some ad groups. The user mostly wants to pick what is missing. Select-all in OnIsAllSelectedChanged only touches visible groups, which suggests the intended way to narrow select-all is through visibility. Hiding the existing groups therefore fits the model that is already there. A separate "select only new" command would duplicate what select-all plus visibility already gives.

I add a bool observable property, HideExisting, for the option and an int observable property, ExistingCount, for a label such as "이미 추가된 N개". Both use [ObservableProperty] like the other bindable fields, so the view can bind a checkbox and a text to them. An OnHideExistingChanged partial method re-runs ApplyFilter, the same way OnSearchTextChanged does. That keeps a single place that decides visibility.

The awkward part is which set of IDs counts as "existing". The field comment on `_preselectedIds` says it is replaced as a whole by SetPreselectedAdGroupIds and read only while nodes are built, so a later call does not change loaded nodes. If ApplyFilter read `_preselectedIds` directly, a later call would silently change which groups the option hides, even though their checked state came from the older set. So LoadAsync takes a reference to the set right after Products.Clear() and stores it in a new `_loadedExistingIds` field. Because SetPreselectedAdGroupIds assigns a new HashSet rather than mutating, holding the reference is enough and no copy is needed. The IsSelected initialiser switches to that snapshot too, so the checked state and the "existing" judgement always come from the same set. I update the `_preselectedIds` comment to say it is captured when a load starts.

ExistingCount is reset to 0 at the start of the load, next to the snapshot. It is computed in the finally block as the number of loaded groups whose `Item.AdGroupId` is in the snapshot. Counting tree nodes rather than the size of the ID set matters. The host may pass IDs of groups from other products, or groups the account no longer returns, and those should not inflate the label. AdImportItem.AdGroupId is always set from a non-empty NccAdgroupId, because empty IDs are skipped before the item is built, so the lookup is safe.

ApplyFilter is also called in that finally block. Without that call, a tree loaded while the option is already on, or while a search is still typed in, would show every group until the user touched the option or the search again. The existing code has this gap for search text on a reload, and the new option would make it more visible. Calling it in finally rather than only at the end of try means a load that fails midway still filters the products that finished. UpdateSelectedCount and the status message stay where they are in try. IsBusy is still cleared last.

Inside ApplyFilter I work out `existing = HideExisting && _loadedExistingIds.Contains(g.Item.AdGroupId)` before the name match, and make `match = !existing && (…the old three-way test…)`. Visibility then rolls up exactly as before. A campaign is visible if any group is, and a product is visible if any campaign is. Expansion still happens only when a keyword is present, so toggling the option alone neither opens nor collapses nodes. The comment at the top of ApplyFilter claims a whitespace-only search "shows everything". That is no longer true with the option on, so I reword it.

Selection semantics need care. UpdateSelectedCount counts every group, hidden or not, and Import takes `AllGroups().Where(g => g.IsSelected)` regardless of visibility. Hidden existing groups therefore stay in the total and still come back in SelectedItems. That is what I want. The host probably treats the result as the full chosen set, so dropping hidden existing groups would look like the user removed them. I extend the Import comment and the select-all comment to say that groups hidden as already added are left alone in both places.

A worked example: the snapshot is {"g1"}, and one PowerLink campaign "여름" has g1 "세일A" and g2 "세일B". Today both show, g1 is checked, SelectedCount is 1, and select-all checked then unchecked leaves both unchecked. With HideExisting on, ExistingCount is 1, g1 is hidden, and g2 and the campaign stay visible. Checking select-all checks only g2, giving SelectedCount 2. Unchecking it clears only g2, and g1 stays checked with SelectedCount 1. Import returns g1 and g2 in the first case and g1 alone in the second. With the option on and the search "세일A", g1 is hidden by the option and g2 fails the name test, so the campaign and product both become invisible. With the option off, the same search shows g1 only.

One edge case is an account where every loaded group is already in the list. With the option on, the whole tree hides while the status message stays empty, because the message is set only from Products.Count. I leave the message alone, since ExistingCount already tells the user why nothing shows. Another is toggling the option while IsAllSelected is true. That does not re-run select-all, so newly revealed groups keep their own state, the same as when the search text changes today.

A test should pin down several things. Loading with preselected IDs gives the expected ExistingCount. Turning the option on hides exactly those groups and any campaign or product left empty. Select-all with the option on never changes a hidden existing group. Import still returns hidden checked groups. Calling SetPreselectedAdGroupIds after a load does not change what the option hides. A load started with the option already on comes back filtered.

@@ -4,6 +4,8 @@
  * credentials, lists its campaigns under that product's credential scope, keeps only campaigns
  * whose type maps back to the product, then fetches each campaign's ad groups. Search text hides
  * or shows nodes and expands the ones that match, and select-all changes only visible groups.
+ * An option can also hide the ad groups that were already in the list when the tree loaded; they
+ * stay checked, so select-all leaves them alone and Import still returns them.
  * Import copies every checked item into SelectedItems and raises CloseRequested(true), while
  * Cancel raises false. The filter and preselected IDs are read only inside LoadAsync, so set them
  * before loading.
@@ -43,16 +45,25 @@
     /// <summary>Import()가 확정한 선택 항목. 다이얼로그 호스트가 결과로 읽는다.</summary>
     public IReadOnlyList<AdImportItem> SelectedItems { get; private set; } = Array.Empty<AdImportItem>();
     /// <summary>
-    /// Replaced as a whole by SetPreselectedAdGroupIds and read only while nodes are built, so a
+    /// Replaced as a whole by SetPreselectedAdGroupIds and captured when a load starts, so a
     /// later call does not change nodes that are already loaded.
     /// </summary>
     private IReadOnlySet<string> _preselectedIds = new HashSet<string>();
+    /// <summary>
+    /// The preselected IDs the current tree was built from. Both the initial check state and the
+    /// hide-existing option read this set, so they always agree about which groups are existing.
+    /// </summary>
+    private IReadOnlySet<string> _loadedExistingIds = new HashSet<string>();
     public ObservableCollection<ImportProductNode> Products { get; } = new();
     /// <summary>조회 범위 중 자격증명이 등록된 상품군.</summary>
     public IReadOnlyList<AdProductType> ScopeProducts { get; private set; } = Array.Empty<AdProductType>();
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private bool _isAllSelected;
     [ObservableProperty] private int _selectedCount;
+    /// <summary>이미 리스트에 있는 광고그룹을 트리에서 숨긴다. 숨겨도 선택 상태는 유지된다.</summary>
+    [ObservableProperty] private bool _hideExisting;
+    /// <summary>로드된 트리 중 이미 리스트에 있는 광고그룹 수.</summary>
+    [ObservableProperty] private int _existingCount;
 
     public AdImportViewModel(
         ICampaignService campaignService,
@@ -91,6 +102,9 @@
         // Products gets a product node only after that product is fully built, so a failure midway
         // keeps the products that finished before it and drops the rest.
         Products.Clear();
+        // The set is replaced, never mutated, so keeping the reference fixes it for this tree.
+        _loadedExistingIds = _preselectedIds;
+        ExistingCount = 0;
         try
         {
             var scope = _productFilter is { } p
@@ -139,7 +153,7 @@
                             AdGroupId = ag.NccAdgroupId!,
                             GroupName = string.IsNullOrWhiteSpace(ag.Name) ? ag.NccAdgroupId! : ag.Name!,
                             BidAmt = ag.BidAmt ?? 0,
-                            IsSelected = _preselectedIds.Contains(ag.NccAdgroupId!)
+                            IsSelected = _loadedExistingIds.Contains(ag.NccAdgroupId!)
                         };
                         // UpdateSelectedCount is passed to each group node as its callback.
                         campNode.Groups.Add(new ImportGroupNode(item, UpdateSelectedCount));
@@ -164,6 +178,11 @@
         }
         finally
         {
+            // Counts only groups that were actually loaded, so IDs the account no longer returns
+            // do not inflate the label. Filtering here also covers a partial load, and applies a
+            // search or hide option that was already set before loading.
+            ExistingCount = AllGroups().Count(g => _loadedExistingIds.Contains(g.Item.AdGroupId));
+            ApplyFilter();
             IsBusy = false;
         }
     }
@@ -177,9 +196,11 @@
     private void UpdateSelectedCount() => SelectedCount = AllGroups().Count(g => g.IsSelected);
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
+    partial void OnHideExistingChanged(bool value) => ApplyFilter();
     /// <summary>
     /// With the search showing only matching groups, checking select-all selects just those groups,
-    /// and hidden groups keep their previous state.
+    /// and hidden groups keep their previous state. Groups hidden as already added are hidden
+    /// groups too, so select-all never unchecks them.
     /// </summary>
     partial void OnIsAllSelectedChanged(bool value)
     {
@@ -190,7 +211,8 @@
 
     private void ApplyFilter()
     {
-        // A whitespace-only search becomes empty and shows everything.
+        // A whitespace-only search becomes empty and matches every name; only the hide-existing
+        // option can still hide groups then.
         var keyword = SearchText.Trim();
         foreach (var p in Products)
         {
@@ -200,11 +222,15 @@
                 var campaignVisible = false;
                 foreach (var g in c.Groups)
                 {
+                    // With the option on, groups already in the list stay hidden whatever the
+                    // search says.
+                    var existing = HideExisting && _loadedExistingIds.Contains(g.Item.AdGroupId);
                     // A group matches on its own name or on its campaign's name, so searching for
                     // a campaign name shows all of that campaign's groups.
-                    var match = string.IsNullOrEmpty(keyword) ||
-                                g.GroupName.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-                                c.CampaignName.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+                    var match = !existing &&
+                                (string.IsNullOrEmpty(keyword) ||
+                                 g.GroupName.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
+                                 c.CampaignName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
                     g.IsVisible = match;
                     campaignVisible |= match;
                 }
@@ -224,7 +250,7 @@
     private void Import()
     {
         // Selection is taken from every group, visible or not, so items checked before a search
-        // are still imported.
+        // are still imported, and so are checked groups hidden as already added.
         var selections = AllGroups().Where(g => g.IsSelected).Select(g => g.Item).ToList();
         SelectedItems = selections;
         _logger.LogInformation("광고 가져오기: {Count}개 광고그룹", selections.Count);
